The archive dialog's Download button is always live, even when pressing it cannot do anything useful. While the list is still being fetched, after the fetch has failed, or when no league is checked, pressing Download closes the dialog with an empty selection and nothing gets downloaded. After a failed fetch, the only way to try again is to close and reopen the dialog. Download should be unavailable while the list loads. After a failure it should start a fresh attempt and keep the dialog open. Once the tree is shown, it should only close the dialog when at least one league is checked.

Today the form creates its Download button as a local in InitializeComponent and gives it DialogResult.OK. Its Click handler collects picks only when mTreeView is visible. Because the button closes the modal dialog with OK whatever the handler does, three situations end badly. In the first, the worker thread is still fetching and the user presses Download. In the second, the worker has reported no connection through SetTextNoConnection. In the third, the tree is shown but nothing is checked. In all three the dialog closes with OK and an empty SelectedLeagueList. The main form only goes on to the download form when the result is OK and the list count is above zero, so the user ends up back where they started with nothing to show for it.

The failure case is the worst of these. LoadLeagueList runs once, from OnShown. If the local archive list is missing and ConnectionTester reports no connection, or GetArchiveList throws, the info box shows the no-connection text and the form has no way to try again. A user who has just switched on their connection must cancel and reopen the dialog.

I want the button's behaviour to follow the form's state instead of being fixed at construction. That needs two pieces of state. The first is the button itself as a field, mButtonDownload, so it can be reached after InitializeComponent. The second is a flag, mLoading, that is true from the moment a worker thread is started until that attempt has either shown the tree or shown the no-connection text. Both are touched only on the UI thread. StartLoading runs from OnShown and from the Click handler. ShowTree and SetTextNoConnection run through Invoke, or through Utils.InvokeIfOpen in the catch. So the flag needs no locking.

One method, UpdateDownloadButton, derives the button from that state. While loading, the button is disabled and its DialogResult is None. Once the tree is visible, its DialogResult is OK and it is enabled only when mCheckedCount is above zero. In the remaining state, not loading and tree hidden, the last attempt has failed. There the button is enabled with DialogResult None, so a click runs the handler without closing the form. I switch the button's DialogResult rather than setting the form's DialogResult back to None inside the Click handler. That way I do not depend on the order in which the button assigns the form's result and raises Click, and the button's property states plainly what a click will do.

The other approach the code itself suggests is to leave DialogResult.OK in place and merely disable the button until ShowTree. That fixes the loading case, but after a failure it leaves a button that is either dead or closes the dialog with an empty list. It misses the retry, which is the part users need most. Turning the same button into a retry while the tree is hidden needs no new control and no new text. The existing "downloading list" and "no connection" strings in the info box already tell the user which phase they are in.

StartLoading takes over from OnShown. It returns at once if an attempt is already running. Otherwise it sets mLoading, resets the info box to the downloading text so a retry visibly starts over, refreshes the button, and starts the thread on LoadLeagueList as before. The initial text set in InitializeComponent stays. It is the same string and is simply set again on the first attempt.

SetTextNoConnection keeps its text, clears mLoading and refreshes the button. Every failure path already ends there. The else branch calls it through mTextBoxInfo.Invoke. The catch calls it through InvokeIfOpen, which does nothing once the form is closed, so a closed form still shows nothing. The catch comment gains a note that the failure can now be retried.

ShowTree clears mLoading after making the tree visible and then refreshes the button. With retries now possible I also clear mTreeView.Nodes and reset mCheckedCount before AddRange. If an earlier attempt's Invoke of ShowTree threw partway, that exception lands in the catch and the form shows no connection. A later attempt must then not add its nodes next to leftovers. In the normal single-success case, both resets act on an empty tree and a zero count, so nothing observable changes.

TreeView_AfterCheck already refreshes the count label at its end, including for the Action Unknown calls made by CheckAllChildNodes and SetTripleCheckState. Calling UpdateDownloadButton right after that line keeps the button in step with every change to mCheckedCount. That covers a leaf clicked directly and a group clicked to cascade.

The Click handler keeps its visible-tree branch unchanged. When the tree is hidden and no attempt is running, it calls StartLoading. The mSelectedLeagueList comment still holds, since the list is filled only from the visible-tree branch. I extend it to say that before the list loads, Download is disabled or retries. The class header comment gets the same addition.

Take the first example: no local list and no connection. Today the info box reads no connection, Download is enabled, and a click closes the dialog with OK and zero leagues. The caller checks Count > 0 and does nothing. With the new lines, the button is disabled during the attempt and enabled afterwards with DialogResult None. A click sets the info box back to the downloading text, disables the button and starts a new thread. If that attempt succeeds, the tree appears and the button becomes an OK button that stays disabled until something is checked.

The second example is a loaded tree with nothing checked. Today Download closes with an empty list. Now mCheckedCount is 0, so the button is disabled. Checking one leaf makes the count 1 and enables it. Unchecking that leaf makes the count 0 and disables it again. Checking a group with three unchecked leaves makes the count 3 through CheckAllChildNodes, and the button is enabled.

There are two edge cases. mCheckedCount counts checked leaves, and nodes that already arrive checked from GetArchiveList are not counted, which is true of the label today as well. The lists probably arrive unchecked. PickSelectedLeagues never adds root nodes, so a checked leaf at the root would enable Download yet pick nothing. The roots are probably always groups, and if not, the caller's Count > 0 check still guards that case. The Cancel button is untouched and always closes with Cancel. A worker that finishes after the form is closed still goes through InvokeIfOpen as before.

A test should pin several things. While loading, Download is disabled. After a failed attempt it is enabled, its DialogResult is None, and clicking it leaves the form open with the downloading text showing. Once the tree is shown, Download is disabled until a leaf is checked and then closes with OK, with the picked Tags in SelectedLeagueList.

@@ -2,7 +2,9 @@
  * Shows the archive of downloadable leagues as a checkable tree and collects the chosen league ids
  * into SelectedLeagueList. Once the form is shown, a worker thread fetches the list if a local
  * copy or a connection is available. It passes the TreeNode array to ShowTree on the UI thread
- * through mArchiveNodes; otherwise the info box reports no connection. Checking a node cascades to
+ * through mArchiveNodes; otherwise the info box reports no connection and Download starts another
+ * attempt instead of closing the form. Download stays disabled while an attempt runs, and once the
+ * tree is shown it closes the form only when a league is checked. Checking a node cascades to
  * its subtree, mCheckedCount tracks checked leaves for the count label, and SetTripleCheckState
  * marks partly checked groups with a leading asterisk. Download walks the tree and adds the
  * integer Tag of each checked node below the roots.
@@ -38,10 +40,11 @@
 		private Label mLabelLeagueCount;
 		private TextBox mTextBoxInfo;
 		private TreeView mTreeView;
+		private Button mButtonDownload;
 
 		/// <summary>
 		/// Filled only when Download is clicked while the tree is visible. After Cancel, or before
-		/// the list has loaded, it stays empty.
+		/// the list has loaded (when Download is disabled or starts another attempt), it stays empty.
 		/// </summary>
 		private IList mSelectedLeagueList = new ArrayList();
 		/// <summary>
@@ -53,6 +56,11 @@
 		/// Number of checked leaf nodes shown in mLabelLeagueCount; group nodes are not counted.
 		/// </summary>
 		private int mCheckedCount = 0;
+		/// <summary>
+		/// True from the moment a worker thread is started until that attempt has shown either the
+		/// tree or the no-connection text. Only read and written on the UI thread.
+		/// </summary>
+		private bool mLoading = false;
 	
 		#endregion
 		
@@ -82,7 +90,7 @@
 			mLabelLeagueCount = new Label();
 			mTextBoxInfo = new TextBox();
 			mTreeView = new TreeView();
-			Button buttonDownload = new Button();
+			mButtonDownload = new Button();
 			Button buttonCancel = new Button();
 			#endregion
 
@@ -91,7 +99,7 @@
 			mLabelLeagueCount.Parent = this;
 			mTextBoxInfo.Parent = this;
 			mTreeView.Parent = this;
-			buttonDownload.Parent = this;
+			mButtonDownload.Parent = this;
 			buttonCancel.Parent = this;
 			#endregion
 
@@ -112,11 +120,14 @@
 			mTreeView.Visible = false;
 			mTreeView.AfterCheck+=new TreeViewEventHandler(TreeView_AfterCheck);
 
-			buttonDownload.Bounds= new Rectangle(8, appBounds.Height - 34, 100, 20);
-			buttonDownload.Font = MainForm.cButtonFont;
-			buttonDownload.Text = Language.GetString("liveupdatearchiveform", "download");
-			buttonDownload.DialogResult = DialogResult.OK;
-			buttonDownload.Click+=new EventHandler(ButtonDownload_Click);
+			mButtonDownload.Bounds= new Rectangle(8, appBounds.Height - 34, 100, 20);
+			mButtonDownload.Font = MainForm.cButtonFont;
+			mButtonDownload.Text = Language.GetString("liveupdatearchiveform", "download");
+			// Until the tree is shown the button does not close the form; UpdateDownloadButton
+			// decides when it is enabled and when it closes the form with OK.
+			mButtonDownload.DialogResult = DialogResult.None;
+			mButtonDownload.Enabled = false;
+			mButtonDownload.Click+=new EventHandler(ButtonDownload_Click);
 
 			buttonCancel.Bounds = new Rectangle(116, appBounds.Height - 34, 60, 20);
 			buttonCancel.Font = MainForm.cButtonFont;
@@ -133,6 +144,23 @@
 		/// </summary>
 		protected override void OnShown(EventArgs e) {
 			base.OnShown(e);
+			StartLoading();
+		}
+
+		/// <summary>
+		/// Starts a worker thread that fetches the list. Runs on the UI thread, both when the form is
+		/// first shown and when Download is clicked after a failed attempt. The info box is reset to
+		/// the downloading text, and the Download button stays disabled until the attempt ends, so
+		/// two attempts never run at once.
+		/// </summary>
+		private void StartLoading() {
+			if (mLoading) {
+				return;
+			}
+			mLoading = true;
+			mTextBoxInfo.Text = Language.GetString("liveupdatearchiveform", "downloadinglist");
+			UpdateDownloadButton();
+
 			Thread thread = new Thread(new ThreadStart(LoadLeagueList));
 			thread.Start();
 		}
@@ -158,8 +186,8 @@
 					mTextBoxInfo.Invoke(new EventHandler(SetTextNoConnection));
 				}
 			} catch (Exception) {
-				// A list that cannot be had or read shows as no connection; a form closed
-				// meanwhile shows nothing.
+				// A list that cannot be had or read shows as no connection, and Download then
+				// starts another attempt; a form closed meanwhile shows nothing.
 				Utils.InvokeIfOpen(mTextBoxInfo, new EventHandler(SetTextNoConnection));
 			}
 		}
@@ -169,10 +197,17 @@
 		/// and is never painted.
 		/// </summary>
 		private void ShowTree(object sender, EventArgs e) {
+			// An earlier attempt that failed inside this method may have left nodes behind; the
+			// count starts over with the fresh tree.
+			mTreeView.Nodes.Clear();
+			mCheckedCount = 0;
 			mTreeView.Nodes.AddRange(mArchiveNodes);
 
 			mTextBoxInfo.Visible = false;
 			mTreeView.Visible = true;
+
+			mLoading = false;
+			UpdateDownloadButton();
 		}
 
 		private void TreeView_AfterCheck(object sender, TreeViewEventArgs e) {
@@ -194,6 +229,26 @@
 				SetTripleCheckState(checkedNode);
 			}
 			mLabelLeagueCount.Text = string.Format(Language.GetString("liveupdatearchiveform", "leaguecountlabel"), mCheckedCount);
+			UpdateDownloadButton();
+		}
+
+		/// <summary>
+		/// Keeps the Download button in step with the form's state. While a list is being fetched it
+		/// is disabled. When the last attempt failed it is enabled but does not close the form:
+		/// clicking it starts another attempt. Once the tree is shown it closes the form with OK, and
+		/// is enabled only while at least one league is checked.
+		/// </summary>
+		private void UpdateDownloadButton() {
+			if (mLoading) {
+				mButtonDownload.Enabled = false;
+				mButtonDownload.DialogResult = DialogResult.None;
+			} else if (mTreeView.Visible) {
+				mButtonDownload.Enabled = mCheckedCount > 0;
+				mButtonDownload.DialogResult = DialogResult.OK;
+			} else {
+				mButtonDownload.Enabled = true;
+				mButtonDownload.DialogResult = DialogResult.None;
+			}
 		}
 
 		private void CheckAllChildNodes(TreeNode treeNode, bool newChecked) {
@@ -281,10 +336,14 @@
 		private void ButtonDownload_Click(object sender, EventArgs e) {
 			// Before the list has loaded, the tree is hidden and empty, so nothing is picked.
 			if (mTreeView.Visible) {
+				// Here the button closes the form with OK once the picks are collected.
 				foreach (TreeNode node in mTreeView.Nodes) {
 					PickSelectedLeagues(node);
 				}
-			}	
+			} else if (!mLoading) {
+				// The last attempt failed: the button leaves the form open and tries again.
+				StartLoading();
+			}
 		}
 
 		private void PickSelectedLeagues(TreeNode node) {
@@ -298,8 +357,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs on the UI thread when an attempt has failed. Ends the attempt, so the Download button
+		/// becomes enabled and starts another attempt when clicked.
+		/// </summary>
 		private void SetTextNoConnection(object sender, EventArgs e) {
 			mTextBoxInfo.Text = Language.GetString("liveupdatearchiveform", "noconnection");
+			mLoading = false;
+			UpdateDownloadButton();
 		}
 
 		#endregion
